Once the Piccolo cutscene begins, the player has to sit through every stage of it. The HUD and the enemy's AI stay off the whole time, and nothing the player does can shorten it, which is tiresome on a replay. Let the player skip to the final stage by holding a key for about half a second, Return by default, with both key and duration adjustable in the Inspector. A key already held when the scene starts must not count. A skip should leave both fighters as a full viewing would, with no leftover drama poses or late enemy moves.

Update starts every frame by hiding the HUD and disabling the enemy's AI script, and then goes straight into the switch on controllerMain. No input is read before that switch, so the player has no say in how long the scene lasts. The stage comment describes the same thing: controllerMain only moves forward from Step1 through Step4 to End, with Step3 able to repeat itself. Whoever has seen the scene once has to watch all of it again.

The stages also do not all advance on a clock. The collider script moves controllerStep1, controllerStep2 and controllerStep4 from Step2 to End and sets isFlash back to true, so part of the progress comes from outside. Speeding the scene up, for instance by scaling time, would still leave it waiting on those triggers and would play every effect in fast motion. A direct jump to Step.End is simpler and has one well defined result.

I jump to the final stage and do not cut the scene off entirely. That stage is where the encounter should be resolved, so leaving it out would probably leave the fight without an outcome. Going through Step.End means I do not repeat its work in the skip. I still have to check in the scene that its teleport puts the player in the right place from any starting point.

A single tap is too easy to trigger by accident, since the player may be pressing buttons in the moments before the scene takes over. I therefore want a hold, with timeSkipHold growing by Time.deltaTime and compared with skipHoldTime, which defaults to 0.5. Releasing the key sets the timer back to 0, so separate short taps never add up to a skip.

A hold alone does not cover a key that is already down when the scene begins. The flag isSkipArmed starts false and only becomes true on a frame where the key is up, and until then a held key is ignored. With frames of 0.125 seconds and the key up on the first frame, four held frames bring the timer to exactly 0.5 and the skip fires. With the key down from the very first frame, the timer stays at 0 however long it is held.

The key and the duration are public fields because this component is already tuned through the Inspector, and scenes that already contain it pick up the defaults from the initialisers. Return is a guess at a key that is free during the scene. If the game uses it for something else at that moment, the field can be changed without touching code.

The harder part is the state a skip leaves behind. Any of ChayLui, Drama1, Drama2, Drama3 or Drama5 may be true on the animator when the key is held long enough, and a leftover true would pull the player back into an old pose. SkipDrama clears all five. It also turns the sprite renderer on, since a teleport may have hidden it, and sets flipX to false so that a skip during the mirrored first pass does not leave the player facing the wrong way.

The teleport clock needs the same care. tempTime is shared, so skipping halfway through one teleport would start the next one partway along its timeline, possibly past the moment where it moves the player. Setting tempTime to 0 and isFlash to true gives the final stage a fresh teleport. I do this last, together with controllerMain, so the switch that follows in the same Update already sees a consistent state.

The enemy matters as much as the player. Drama31 turns its gravity off and hangs it at a placement point, and before the final stage only Drama33 sets gravity back to 5 and throws it. A skip between the two would leave the enemy floating until the final stage's Drama4 hold ends, and a skip before Step3 would leave it standing unthrown. The last pass throws it from positionAnimationDrama33Trai to the right, so SkipDrama zeroes its velocity and performs that same throw.

There is one exception. If the skip comes during Step4, the enemy has already been thrown by the second pass, and throwing it again would snap it visibly back to the starting point. SkipDrama therefore only throws when controllerMain is not Step4. In that stage it just stops the enemy where it is.

To avoid writing the throw a third time, I move it into ThrowEnemy, which takes the starting point and the side. The two branches in Drama33 differ only in those two things: Phai with Vector2.left when count is 0, Trai with Vector2.right otherwise. Both use 1300 sideways and 700 downward. Drama33 keeps its choice of branch and its own ending, so a full viewing pushes the enemy exactly as it does today.

Drama31, Drama32 and Drama33 are most likely fired as events from the player's clip, and a clip can keep firing events while it blends out. A late Drama31 after a skip would freeze the enemy in mid-air again. Each of the three returns early once isSkipped is set. I use a dedicated flag and not a test on controllerMain, because that flag is never true in an unskipped scene and so cannot change its timing. For similar reasons I set the four earlier detail fields to End, so that a late collider trigger finds no Step2 to advance.

Take a skip during the first pass of Step3, right after Drama31, with count 0. Under the present lines the enemy waits at the Phai point with gravity 0 until Drama33 throws it with (-1300, 0) and (0, -700), sets controllerStep3 to End and lets the scene carry on. Under the new lines the same moment puts it at the Drama33 Trai point with gravity 5 and forces (1300, 0) and (0, -700), and controllerMain becomes End on that frame.

A test in play mode should pin down several things: a hold shorter than skipHoldTime changes nothing, a key held from the first frame never skips, and a full hold in each of the first four stages ends in Step.End with the five animator flags false and the sprite visible at the moment of the skip. It should also call Drama31 after a skip and check that the enemy's gravity stays 5. Finally, an untouched run should still produce one left throw and one right throw. Holding the key once controllerMain is End does nothing, because UpdateSkip returns before it reads the key.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Stages in order of play. Update only moves controllerMain forward, from Step1 through Step4
-    /// to End, except that Step3 can send itself back to its own Step1.
+    /// to End, except that Step3 can send itself back to its own Step1 and a skip jumps straight
+    /// to End.
     /// </summary>
     public enum Step
     {
@@ -108,8 +109,18 @@
     float tempTime;
     GameObject teleportion;
     /// <summary>
+    /// Holding skipKey for skipHoldTime seconds skips the cutscene to its final stage.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 0.5f;
+    float timeSkipHold;
+    // Stays false until the key has been up once, so a key held since before the scene is ignored.
+    bool isSkipArmed;
+    bool isSkipped;
+    /// <summary>
     /// Enemy placement points for Drama31 to Drama33: the Phai set is used on the first Step3 pass
-    /// (count 0) and the Trai set on the second.
+    /// (count 0) and the Trai set on the second. A skip throws the enemy from the Drama33 Trai
+    /// point.
     /// </summary>
     public Transform positionAnimationDrama31Phai;
     public Transform positionAnimationDrama32Phai;
@@ -161,6 +172,7 @@
         // stay off even if something turns them back on in between.
         loadStage.hud.SetActive(false);
         enemyScript.aiScript.enabled = false;
+        UpdateSkip();
         switch (controllerMain)
         {
             case Step.Step1:
@@ -340,6 +352,79 @@
     }
 
     /// <summary>
+    /// Times how long skipKey is held and skips once it reaches skipHoldTime. Letting go starts
+    /// the hold over. The final stage cannot be skipped.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        if (controllerMain == Step.End)
+        {
+            return;
+        }
+        if (!Input.GetKey(skipKey))
+        {
+            isSkipArmed = true;
+            timeSkipHold = 0;
+            return;
+        }
+        if (isSkipArmed)
+        {
+            timeSkipHold += Time.deltaTime;
+            if (timeSkipHold >= skipHoldTime)
+            {
+                SkipDrama();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever the current stage left on both fighters and hands over to the final stage
+    /// with a fresh teleport.
+    /// </summary>
+    private void SkipDrama()
+    {
+        isSkipped = true;
+        animator.SetBool("ChayLui", false);
+        animator.SetBool("Drama1", false);
+        animator.SetBool("Drama2", false);
+        animator.SetBool("Drama3", false);
+        animator.SetBool("Drama5", false);
+        sr.enabled = true;
+        sr.flipX = false;
+
+        rigEnemy.velocity = new Vector2(0, 0);
+        // By Step4 the enemy has already been thrown for the last time.
+        if (controllerMain != Step.Step4)
+        {
+            ThrowEnemy(this.positionAnimationDrama33Trai, Vector2.right);
+        }
+
+        controllerStep1 = Step1Detail.End;
+        controllerStep2 = Step2Detail.End;
+        controllerStep3 = Step3Detail.End;
+        controllerStep4 = Step4Detail.End;
+        controllerMain = Step.End;
+        tempTime = 0;
+        isFlash = true;
+    }
+
+    /// <summary>
+    /// Places the enemy at start in its DamagedDrama4 pose and pushes it down and to the given side.
+    /// </summary>
+    private void ThrowEnemy(Transform start, Vector2 side)
+    {
+        enemy.GetComponent<Animator>().Play("DamagedDrama4", 0);
+        enemy.GetComponent<Animator>().SetBool("DamagedDrama4", true);
+        rigEnemy.gravityScale = 5;
+        enemy.GetComponent<SpriteRenderer>().flipX = true;
+        enemy.transform.position = start.position;
+        // Both pushes use the default ForceMode2D.Force, so how far the enemy moves depends on
+        // its mass. The 1300 sideways and 700 downward components add up to one diagonal push.
+        rigEnemy.AddForce(side * 1300);
+        rigEnemy.AddForce(Vector2.down * 700);
+    }
+
+    /// <summary>
     /// Runs one frame of a timed teleport, with tempTime as the clock. Up to 0.05 s it sets
     /// ChayLui. From 0.05 to 0.1 s it spawns the teleport effect at the current spot and hides the
     /// sprite. From 0.1 to 0.25 s it moves this GameObject to target. From 0.25 to 0.28 s it spawns
@@ -544,6 +629,11 @@
     //Hình ảnh nhân vật chính và nhân vật trung lập trong đoạn drama
     void Drama31()
     {
+        // A late call after a skip must not move the enemy again.
+        if (isSkipped)
+        {
+            return;
+        }
         // Stops the enemy, turns its gravity off and plays DamagedDrama5 on layer 0. Then it
         // places the enemy at the Drama31 point on the Phai side when count is 0, or on the Trai
         // side otherwise.
@@ -567,6 +657,10 @@
     /// </summary>
     void Drama32()
     {
+        if (isSkipped)
+        {
+            return;
+        }
         rigEnemy.gravityScale = 0;
         enemy.GetComponent<Animator>().Play("DamagedDrama5", 0);
         if (count == 0)
@@ -587,24 +681,17 @@
     /// </summary>
     void Drama33()
     {
-        enemy.GetComponent<Animator>().Play("DamagedDrama4",0);
-        enemy.GetComponent<Animator>().SetBool("DamagedDrama4", true);
-        rigEnemy.gravityScale = 5;
-        enemy.GetComponent<SpriteRenderer>().flipX = true;
-       
+        if (isSkipped)
+        {
+            return;
+        }
         if (count == 0)
         {
-            enemy.transform.position = this.positionAnimationDrama33Phai.position;
-            // Both pushes use the default ForceMode2D.Force, so how far the enemy moves depends on
-            // its mass. The 1300 sideways and 700 downward components add up to one diagonal push.
-            rigEnemy.AddForce(Vector2.left * 1300);
-            rigEnemy.AddForce(Vector2.down * 700);
+            ThrowEnemy(this.positionAnimationDrama33Phai, Vector2.left);
         }
         else
         {
-            enemy.transform.position = this.positionAnimationDrama33Trai.position;
-            rigEnemy.AddForce(Vector2.right * 1300);
-            rigEnemy.AddForce(Vector2.down * 700);
+            ThrowEnemy(this.positionAnimationDrama33Trai, Vector2.right);
         }
         controllerStep3 = Step3Detail.End;
 
